The transparency indicator only displays a layer's alpha. To change how see-through a layer is, a user has to go somewhere else, even though the swatch already shows the value along its width. The indicator should optionally work as a small slider. Pressing or dragging the left mouse button should set alpha from the horizontal position, with the left edge clear and the right edge solid. The mouse wheel should nudge it. A marker should show the current value. Owners need to be told whenever alpha changes. This stays off unless turned on with `Editable`, so existing layer buttons behave exactly as now.

Today the control is purely passive. The `Alpha` setter stores the float and calls `Invalidate()`. `OnPaint` clamps it to 0..1, scales it to an int between 0 and 255, and uses that either as the alpha of a `SolidBrush` over `ForgroundColor` or as `Matrix33` of a `ColorMatrix` for the foreground image. There is no input handling and no notification. The only way alpha reaches the control is from outside: the layer button copies `m_layer.Alpha` into it, and the designer sets 0.75. A user looking at the swatch has no way to act on it.

What I want is for the indicator to double as a horizontal slider when asked. The mapping is natural, because the control already fills its whole client rectangle with the foreground at the current alpha. The left edge means clear and the right edge means solid. Pressing the left button sets alpha from `e.X`. Dragging keeps updating it. The wheel steps it by a small fixed amount. A thin line marks where the value sits.

The feature has to be opt-in. The layer button and its test both treat the indicator as a display: the test asserts that `indicator.Alpha` equals `layer.Alpha`. If clicks on an existing layer button started changing the indicator's alpha without the layer knowing, the two would drift apart. So I add a public `Editable` flag, false by default, and mark it `[DefaultValue(false)]` so the designer does not serialise it when it is off. That attribute needs `System.ComponentModel` imported. The setter switches the cursor between `Cursors.SizeWE` and `Cursors.Default` and repaints so the marker appears or disappears.

Editing without telling anyone would be useless, so the control gets an `AlphaChanged` event. It is raised through a protected virtual `OnAlphaChanged`, following the usual WinForms pattern. I raise it from the `Alpha` setter itself rather than only from the mouse handlers. That way any change, from code or from the user, is reported the same way. An owner that subscribes and writes the value back into its layer can then also set `Alpha` from the layer without ending up in a loop.

Avoiding that loop is why the setter now returns early when the new value equals the current one. This is the one behavioural difference for existing callers. Assigning the same alpha twice no longer repaints. Nothing about the picture changes in that case, so it is harmless. The other setters keep repainting unconditionally, and I adjust the header comment to say so precisely. A NaN never compares equal, so assigning NaN still stores it and raises the event. Painting does not clamp NaN, because `Math.Min` and `Math.Max` pass it through.

The position-to-alpha mapping divides `x` by `Math.Max(1, ClientSize.Width - 1)` and clamps the result to 0..1. Using `Width - 1` makes the last pixel column mean exactly 1.0. The `Math.Max` guard keeps a zero- or one-pixel-wide control from dividing by zero. Clamping matters because WinForms captures the mouse on button down, so `OnMouseMove` keeps arriving with `e.X` negative or beyond the width while the user drags past the edges. With a client width of 101, a click at x = 50 gives 50/100 = 0.5. Dragging to x = -10 gives 0. Dragging to x = 150 gives 1.

For the wheel, I first clamp the stored alpha into range, add `Math.Sign(e.Delta)` times a `WheelStep` constant of 0.05, and clamp again. Using the sign instead of `e.Delta / 120` keeps one step per notch even on devices that report fractional deltas, and it ignores a zero delta. Wheel messages only reach a focused control, so the mouse-down handler calls `Focus()` when editing is enabled. All three mouse handlers call their base implementation first, so any existing `MouseDown` or `MouseMove` subscribers still get their events whether or not editing is on.

The marker is drawn in `OnPaint` after the foreground and before `base.OnPaint`, and only when `m_editable` is set. It reuses the already computed `alpha` int. `markerX` is `alpha * Math.Max(0, r.Width - 1) / 255`, which places it on the same scale the mouse mapping uses. A white line sits at `markerX` with a black line beside it, so it stays visible over both light and dark checker squares and over any foreground colour. The black line goes one pixel to the left, or to the right when the marker is at column 0, so it never falls outside the client area. I use the stock `Pens.Black` and `Pens.White`, which must not be disposed, so no `using` is needed.

A concrete case: with the designer's 0.75 and a width of 101, `alpha` is (int)(0.75 × 255) = 191, and `markerX` is 191 × 100 / 255 = 74. Today that control paints the checkerboard and the blue wash at 191 and nothing else. With `Editable` left false it paints exactly the same after the change. With it true, a white line appears at column 74. Clicking there sets `Alpha` to 0.74, raises `AlphaChanged` once, and repaints at 188. Scrolling up one notch from 0.75 gives roughly 0.8, and scrolling at 1.0 leaves it at 1.0 without raising the event.

I considered exposing the checker size or adding a text percentage overlay instead, but neither gives the user any control. A separate trackbar next to the swatch would duplicate the information the swatch already carries along its width. Making the swatch itself the slider keeps the layer button compact. I also considered raising the event only from mouse input through a separate "user changed" event. Having a single `AlphaChanged` for every change is simpler for owners, and it is consistent with how `Control` reports its own property changes.

Existing code keeps compiling and behaving the same. The designer assignments all stay valid, `Alpha` still returns whatever was stored without clamping, and the layer button never turns `Editable` on. Tests should pin down several things. `Editable` defaults to false, and mouse input is then ignored. Setting `Alpha` to a new value raises `AlphaChanged` exactly once, and setting the same value raises nothing. With editing on, a subclass or a message-simulating test driving `OnMouseDown` at x = 0, the midpoint and past the right edge should yield 0, about 0.5 and 1. Wheel steps should move by 0.05 and stop at the bounds.

@@ -1,9 +1,15 @@
 /*
  * Shows how see-through a layer is: a checkerboard of the two background colours (or the
  * Background image when one is set), and over it the ForgroundColor (or the Forground image)
- * drawn at Alpha. Every property setter repaints.
+ * drawn at Alpha. Every property setter repaints (Alpha only when the value actually changes).
+ *
+ * When Editable is set the control doubles as a slider: pressing or dragging the left mouse
+ * button sets Alpha from the horizontal position (left edge clear, right edge solid), the mouse
+ * wheel nudges it by WheelStep, and a marker line shows the current value. AlphaChanged is
+ * raised whenever Alpha takes a new value, whether from code or from the mouse.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -13,14 +19,21 @@
     public partial class TranspernancyIndicator : UserControl
     {
         private const int CheckerSize = 4;
+        private const float WheelStep = 0.05f;
 
         private float m_alpha = 1.0f;
+        private bool m_editable = false;
         private Bitmap m_background;
         private Color m_backgroundColorOne = Color.LightGray;
         private Color m_backgroundColorTwo = Color.DarkGray;
         private Bitmap m_forground;
         private Color m_forgroundColor = Color.RoyalBlue;
 
+        /// <summary>
+        /// Raised whenever Alpha takes a new value.
+        /// </summary>
+        public event EventHandler AlphaChanged;
+
         public TranspernancyIndicator()
         {
             InitializeComponent();
@@ -32,7 +45,16 @@
         public float Alpha
         {
             get { return m_alpha; }
-            set { m_alpha = value; Invalidate(); }
+            set
+            {
+                if (m_alpha == value)
+                {
+                    return;
+                }
+                m_alpha = value;
+                Invalidate();
+                OnAlphaChanged(EventArgs.Empty);
+            }
         }
 
         public Bitmap Background
@@ -63,6 +85,21 @@
         {
             get { return m_forgroundColor; }
             set { m_forgroundColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true the user can set Alpha with the mouse. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Editable
+        {
+            get { return m_editable; }
+            set
+            {
+                m_editable = value;
+                Cursor = value ? Cursors.SizeWE : Cursors.Default;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -108,7 +145,59 @@
                 }
             }
 
+            if (m_editable)
+            {
+                int markerX = alpha * Math.Max(0, r.Width - 1) / 255;
+                int shadowX = markerX > 0 ? markerX - 1 : markerX + 1;
+                g.DrawLine(Pens.Black, shadowX, 0, shadowX, r.Height - 1);
+                g.DrawLine(Pens.White, markerX, 0, markerX, r.Height - 1);
+            }
+
             base.OnPaint(e);
+        }
+
+        protected virtual void OnAlphaChanged(EventArgs e)
+        {
+            EventHandler handler = AlphaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (m_editable && e.Button == MouseButtons.Left)
+            {
+                Focus();
+                SetAlphaFromPosition(e.X);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_editable && e.Button == MouseButtons.Left)
+            {
+                SetAlphaFromPosition(e.X);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_editable && e.Delta != 0)
+            {
+                float current = Math.Max(0.0f, Math.Min(1.0f, m_alpha));
+                Alpha = Math.Max(0.0f, Math.Min(1.0f, current + Math.Sign(e.Delta) * WheelStep));
+            }
+        }
+
+        private void SetAlphaFromPosition(int x)
+        {
+            float value = (float)x / Math.Max(1, ClientSize.Width - 1);
+            Alpha = Math.Max(0.0f, Math.Min(1.0f, value));
         }
     }
 }
